The police tests repeat the same scaffolding in several places. Police vehicles are spawned through an instantiate-cast-GetComponent chain. Swat officers are counted by spelling out the tag lookup each time. The nearest and farthest transforms are picked with hand-written distance orderings. Waiting for a wanted level is a wait, a check and a settle step, but the global-level check is made for level 3 only, not for level 4.

Make the tests read as scenario steps, with each of these ideas written once. Checks should not drift between tests or between levels. The tests must keep every current assertion.

The three tests follow the police response step by step, and each step is written out in full inline. Reaching a wanted level is a call to Scene.Until on GameManager.wantedLevel, followed by Scene.Play(0.1f) so that the dispatch has a frame to act. For level 3 there is also an assertion between the two that GameManagerJS.globalWantedLevel agrees with the new level. For level 4 the same pair of calls appears without that assertion. That asymmetry is the kind of drift inline repetition invites: the level-3 block carries a check that the level-4 block lacks.

Other patterns repeat in the same way. Spawning a police vehicle by hand appears twice, once for the swat van and once for the chasing car. Each time it is the full cast of Object.Instantiate to GameObject with Quaternion.identity, followed by GetComponent<AIPoliceCarScript>(). Counting swat officers appears three times. Two of them compare GameObject.FindGameObjectsWithTag("Swat").Length against a number. The third relies on FindGameObjectWithTag returning an object that converts to bool inside a lambda. These are three spellings of one question: how many officers are out?

Picking a spawn point or waypoint by distance is also written out twice. The helicopter test orders policeHelicopterSpawnPoints by distance to the current target and takes Last(). The waypoint test filters wayPointColliders to those with a Collider, orders them by distance to the player's car and takes First(). The reader has to decode each ordering to see that one means "farthest" and the other "nearest". The First/Last pair is also easy to flip by accident when the line is copied.

I want each idea to become a small static helper at the bottom of the class, so the test bodies read as the scenario their comments describe. The first is ReachWantedLevel(level, within). It waits for GameManager.wantedLevel to equal the level within the given time, asserts that GameManagerJS.globalWantedLevel has the same value, and then plays 0.1 seconds. With this, the level-3 and level-4 waits are one line each, and both get the global-level check. For level 3 nothing changes: the same Until with 60 s, the same assertion, the same 0.1 s settle, in the same order. For level 4 the test now also asserts that the global level reads 4 right after the manager reaches 4. This is a sharpening, which is the direction a test refactor may move. The test already shows the two values agreeing at level 3, so agreement at level 4 is the expected behaviour.

The second helper is SpawnPolice(prefab, position). It takes a UnityEngine.Object so it accepts swatVanPrefab and policeCarPrefab whether they are declared as GameObject or as Object. Inside, it keeps exactly the existing cast and GetComponent call. Since the file imports UnityEngine and not System, Object already resolves to the Unity type, and the helper signature uses that same name. The van is still placed at (0, 0, -20), and the chaser still 15 units behind the player's car, with identity rotation in both cases.

The third helper is SwatCount(), which returns the length of the tag lookup. The two equality waits in the van test become comparisons of SwatCount() against 2 and 4. The existence wait in the first test becomes SwatCount() > 0. These are equivalent: FindGameObjectWithTag returns a live object exactly when FindGameObjectsWithTag returns a non-empty array. So the Until still completes on the first frame any officer exists, within the same 8 s budget.

The last two helpers are Nearest(points, to) and Farthest(points, to). They order an IEnumerable<Transform> by Vector3.Distance to a position and take First() or Last() respectively. OrderBy is a stable sort, so ties resolve exactly as before. For example, take waypoints at 4, 9 and 4 units from the car. Today the inline ordering returns the first of the two 4-unit waypoints in source order, and Nearest returns that same transform. For the helicopter, if the spawn points sit at 30, 80 and 55 units from the target, the inline Last() picks the 80-unit point today and Farthest picks the same point. The Where filter for collider-bearing waypoints stays at the call site, because it belongs to that test's claim about visible waypoints and not to the idea of nearness.

Taking IEnumerable<Transform> needs System.Collections.Generic, so that import goes next to System.Linq. The spawn-point collection is probably an array or list of Transform, given the existing lambda reads p.position. Either way it passes to the helper unchanged. The filtered waypoint sequence is already an IEnumerable<Transform>.

I also considered folding Scene.Start followed by Scene.StartGame into a helper, since the first and third tests both do it. I left it alone. The first test reads Scene.Manager between the two calls, and moving that read after StartGame could change what it observes. The van test deliberately calls Scene.Start, plays a second, and only then starts the game. A shared helper would fit one test and bend the other two.

I likewise left the bare Scene.Play(0.1f) calls that are not tied to a wanted-level wait, such as the one after spawning the chaser and the one after zeroing player health. They are single calls with different purposes, and wrapping them would hide why each pause is there.

The existing comments still hold after the change. The helicopter comment speaks of the spawn point farthest from the current target, which is what Farthest computes. The waypoint comment speaks of the waypoint nearest the player's car among those with a collider, which is Nearest over the filtered set. The van comment about two officers after more than 1.8 s and four within 3.2 s more still matches the waits and the Time.time check. That check is still taken right after the first Until, so none of these comments need rewording.

Every assertion in the three tests survives with the same expected values and in the same order relative to the waits. The copsOut timestamp is still taken immediately after StartGame, before the first swat wait. The only behavioural difference is the extra global-wanted-level check at level 4. If GameManagerJS ever lagged GameManager by a frame, that check would expose it rather than let it pass silently, which is what the test wants to pin down.

The helpers are private static methods in the class's own style: tabs, braces on their own lines, and no expression bodies, since the file uses none. Nothing outside the class can call them, so no other file is affected. The public test method names stay as they are, so test discovery and any filters that name them keep working.

@@ -4,6 +4,7 @@
  * target. State is read from the static GameManager and GameManagerJS, and the player is moved by
  * entering vehicles and holding input buttons for set times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,17 +33,14 @@
 
 		Scene.Enter("Helicopter");
 		Host.Hold("SpeedUpPressed", 3f);
-		Scene.Until(() => GameManager.wantedLevel == 3, 60f);
-		Assert.Equal(3, GameManagerJS.globalWantedLevel);
-		Scene.Play(0.1f);
+		ReachWantedLevel(3, 60f);
 		Assert.Equal(1, GameManager.helicopterCount);
 		// Level 3 brings one helicopter, spawned within 3 units of the spawn point farthest from
 		// the current target.
-		var farthest = gm.policeHelicopterSpawnPoints.OrderBy(p => Vector3.Distance(p.position, GameManager.currentTarget.transform.position)).Last();
+		var farthest = Farthest(gm.policeHelicopterSpawnPoints, GameManager.currentTarget.transform.position);
 		Assert.True(Vector3.Distance(GameObject.Find("PoliceHelicopter(Clone)").transform.position, farthest.position) < 3f);
 
-		Scene.Until(() => GameManager.wantedLevel == 4, 31f);
-		Scene.Play(0.1f);
+		ReachWantedLevel(4, 31f);
 		// Level 4 brings one swat van and a second within 26 s. Leaving the vehicle lets swat
 		// officers out, and zero player health ends the game.
 		Assert.Equal(1, GameManager.swatVanCount);
@@ -50,7 +48,7 @@
 
 		Host.Hold("SpeedDownPressed", 3f);
 		gm.ExitVehicle();
-		Scene.Until(() => GameObject.FindGameObjectWithTag("Swat"), 8f);
+		Scene.Until(() => SwatCount() > 0, 8f);
 		Scene.Player.GetComponent<DonePlayerHealth>().health = 0;
 		Scene.Play(0.1f);
 		Assert.True(GameManagerJS.gameOver);
@@ -60,7 +58,7 @@
 	public void PoliceVanIdlesUntilTheGameRunsThenLetsFourOfficersOutNearThePlayerOnFoot()
 	{
 		Scene.Start();
-		var van = ((GameObject)Object.Instantiate(Scene.Manager.swatVanPrefab, new Vector3(0, 0, -20), Quaternion.identity)).GetComponent<AIPoliceCarScript>();
+		var van = SpawnPolice(Scene.Manager.swatVanPrefab, new Vector3(0, 0, -20));
 		Scene.Play(1f);
 		// Before the game starts, the van gets no motor torque and lets no one out.
 		Assert.Equal(0, van.wheelRL.motorTorque);
@@ -73,9 +71,9 @@
 		// With the player on foot, the van brakes at its deceleration value with top speed 0. It
 		// lets two officers out after more than 1.8 s and four within 3.2 s more.
 		Assert.Equal(van.decellarationSpeed, van.wheelRL.brakeTorque);
-		Scene.Until(() => GameObject.FindGameObjectsWithTag("Swat").Length == 2, 2.2f);
+		Scene.Until(() => SwatCount() == 2, 2.2f);
 		Assert.True(Time.time - copsOut > 1.8f);
-		Scene.Until(() => GameObject.FindGameObjectsWithTag("Swat").Length == 4, 3.2f);
+		Scene.Until(() => SwatCount() == 4, 3.2f);
 	}
 
 	[Fact]
@@ -87,7 +85,7 @@
 		var car = GameObject.Find("PlayerCar");
 		// Spawned 15 units behind the driven car, this police car sees it and chases it directly
 		// at 2000 torque.
-		var chaser = ((GameObject)Object.Instantiate(Scene.Manager.policeCarPrefab, car.transform.position + new Vector3(0, 0, -15), Quaternion.identity)).GetComponent<AIPoliceCarScript>();
+		var chaser = SpawnPolice(Scene.Manager.policeCarPrefab, car.transform.position + new Vector3(0, 0, -15));
 		Scene.Play(0.1f);
 		Assert.True(chaser.playerInRange);
 		Assert.False(chaser.playerOnFoot || chaser.copsOut);
@@ -98,8 +96,7 @@
 		Assert.False(police.playerInRange);
 		// The out-of-range car heads at 2800 torque for the waypoint nearest the player's car
 		// among those with a collider, and reaches it within 5 s.
-		var nearest = police.wayPointColliders.Where(w => w.GetComponent<Collider>())
-			.OrderBy(w => Vector3.Distance(w.position, car.transform.position)).First();
+		var nearest = Nearest(police.wayPointColliders.Where(w => w.GetComponent<Collider>()), car.transform.position);
 		Assert.Same(nearest, police.nextWayPoint);
 		Assert.Equal(2800, police.wheelRL.motorTorque);
 		Assert.Equal(Scene.Steer(police.transform, nearest, police.maxSteer), police.wheelFL.steerAngle, 1);
@@ -119,4 +116,33 @@
 		Assert.True(police.respawnCounter < police.respawnWait);
 		Assert.Equal(stuck, police.transform.position);
 	}
+
+	// Waits for the manager to reach the level, checks the global level agrees, then lets the
+	// dispatch settle for a moment.
+	static void ReachWantedLevel(int level, float within)
+	{
+		Scene.Until(() => GameManager.wantedLevel == level, within);
+		Assert.Equal(level, GameManagerJS.globalWantedLevel);
+		Scene.Play(0.1f);
+	}
+
+	static AIPoliceCarScript SpawnPolice(Object prefab, Vector3 position)
+	{
+		return ((GameObject)Object.Instantiate(prefab, position, Quaternion.identity)).GetComponent<AIPoliceCarScript>();
+	}
+
+	static int SwatCount()
+	{
+		return GameObject.FindGameObjectsWithTag("Swat").Length;
+	}
+
+	static Transform Nearest(IEnumerable<Transform> points, Vector3 to)
+	{
+		return points.OrderBy(p => Vector3.Distance(p.position, to)).First();
+	}
+
+	static Transform Farthest(IEnumerable<Transform> points, Vector3 to)
+	{
+		return points.OrderBy(p => Vector3.Distance(p.position, to)).Last();
+	}
 }
